Autoranging a percent-per-voltage reading that hovers around 1 %/mV or 1 %/µV makes the displayed unit jump back and forth, because the smallest dip below 1 already selects the next unit. Such a reading is hard to follow. Let whoever creates the converter optionally give a hysteresis, as a fraction of the range limit, so that the unit chosen last is kept until the value has clearly dropped below it. It must also be possible to forget that unit when a new series of readings starts. Without the option, results stay exactly as they are; a nonsensical hysteresis is rejected.

The autorange decides the unit afresh for every reading. HandleAutoRange first asks whether PercentPerMicroVolt is at least 1, then whether PercentPerMilliVolt is at least 1, and otherwise ends up with UnitId.PercentPerVolt. Nothing in those checks knows what was chosen a moment earlier, so the limit for entering a unit and the limit for leaving it are the same number.

That is fine for a single conversion, but not for a live signal. Take a reading that wanders between 1.02 and 0.98 percent per millivolt. The first comes back as 1.02 in PercentPerMilliVolt; the second fails the check against 1 and comes back in percent per volt, which is about 980. The signal moved by a few percent, yet the number on screen changes by a factor of about a thousand and the unit changes with it.

The usual cure for a threshold that chatters is hysteresis, and it fits here with very little machinery. I keep the limit of 1 for entering a unit, and lower it only for the unit that the previous autorange picked. With a hysteresis of 0.1, a converter that last chose PercentPerMilliVolt keeps it down to roughly 0.9, so the 0.98 reading stays 0.98 percent per millivolt. At 0.89 it gives way and the result is about 890 percent per volt.

Once it has given way, the remembered unit is percent per volt, so the millivolt limit is back at 1. A following reading of 0.95 percent per millivolt is therefore still shown as about 950 percent per volt, and only a reading of 1 or more returns to millivolts. That gap between leaving and entering is what stops the flicker. A one-sided band is enough; raising the entry limit as well would postpone switches to a larger unit beyond the point where they happen today, for no added calm.

I considered simply lowering the fixed limit to something like 0.9. That only moves the flicker to another value and changes results for everybody. Averaging the readings would hide the jumps too, but a unit converter has no business altering the value it is asked to convert. Remembering the last unit leaves the value alone and influences only the unit in which it is expressed.

The hysteresis belongs to the instance, not to each call, because Convert is a member of IUnitIdConverter and its signature should stay put. So it becomes a constructor argument. Declaring such a constructor takes away the implicit parameterless one, and other code probably creates the converter without arguments, so I declare that one explicitly and let it pass 0.0. With a hysteresis of 0 the lowered limit is 1 again, and the remembered unit has no influence on any result.

The argument needs a range check. A negative hysteresis would raise the limit for the current unit, so a steady reading slightly above 1 would alternate between two units on successive calls, the very fault I want to remove. A hysteresis of 1 would bring the limit to 0, and the unit would then never be left while the value is positive. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is phrased as a negated acceptance so that NaN, for which every comparison is false, is refused as well.

For the remembered unit I need a way to say that nothing has been chosen yet. UnitId.Autorange serves well: it is a request, never a unit that HandleAutoRange settles on, so it can never equal the unit being tested. The first autorange of a converter therefore uses the plain limit of 1 for both checks, whatever the hysteresis is.

The place to remember the outcome is the Autorange branch in HandleConversion, straight after HandleAutoRange has filled in the pair. One assignment there covers every way out of that method, whereas storing the unit inside it would mean repeating the assignment next to each return. It also means that a conversion to a fixed unit leaves the remembered unit untouched, so a caller who alternates between a fixed and an automatic display does not disturb the latter.

State brings an obligation: the second of two unrelated series should not inherit a unit from the first. A reading of 0.95 percent per millivolt that opens a new series ought to be judged like any first reading. I add a public ResetAutoRange that puts the remembered unit back to Autorange. It sits on the class and not on IUnitIdConverter, since widening the interface would force every other implementer to follow. For the same reason, one converter with hysteresis should serve one signal at a time, and the constructor documentation says so.

The larger steps need no special treatment. Suppose the last unit is PercentPerMicroVolt with a hysteresis of 0.1. A reading of 0.95 percent per microvolt today becomes about 950 percent per millivolt and now stays in microvolts. If the signal instead collapses to 0.95 percent per millivolt, the microvolt check fails by a wide margin, the millivolt check uses the full limit of 1 because that is not the remembered unit, and the result is about 950 percent per volt, as today.

Negative readings fail both checks now and keep failing them, because the lowered limit is always above 0. They still end up in percent per volt, and I leave that alone, since changing it would alter default results. NaN behaves the same way: it fails both comparisons and lands in percent per volt. It also makes percent per volt the remembered unit, so after such a gap the next reading has to reach 1 to get back into a larger unit, which seems a reasonable way to restart.

Tests should pin the default first: with no argument, 1.02 followed by 0.98 percent per millivolt still gives millivolts and then volts. With 0.1, the sequence 1.02, 0.98, 0.89, 0.95, 1.02 should give millivolts, millivolts, volts, volts, millivolts, and a matching sequence around 1 percent per microvolt deserves the same. Further cases are a reset between 1.02 and 0.98, a fixed-unit conversion between them, and rejection of -0.1, 1 and NaN. I would avoid asserting exactly at 0.9, where floating-point rounding may tip the comparison either way.

@@ -7,7 +7,45 @@
 	/// </summary>
 	internal class FractionVoltage : IUnitIdConverter
 	{
+		private readonly double _autoRangeHysteresis;
+
+		//The unit chosen by the last autorange, Autorange as long as there is none.
+		private UnitId _lastAutoRangeUnitId = UnitId.Autorange;
+
 		private double _percentPerVolt;
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FractionVoltage"/> class that autoranges without hysteresis.
+		/// </summary>
+		public FractionVoltage()
+			: this(0.0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FractionVoltage"/> class that autoranges with the given hysteresis.
+		/// </summary>
+		/// <remarks>
+		/// With a hysteresis the chosen unit depends on the previous autorange, so use one converter per signal.
+		/// </remarks>
+		/// <param name="autoRangeHysteresis">
+		/// The fraction by which a value may drop below 1 before the unit chosen last is left.
+		/// Must be at least 0 (no hysteresis) and less than 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the hysteresis is negative, not less than 1 or not a number.</exception>
+		public FractionVoltage(double autoRangeHysteresis)
+		{
+			//negated so that NaN is rejected as well
+			if (!(autoRangeHysteresis >= 0.0 && autoRangeHysteresis < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("autoRangeHysteresis", autoRangeHysteresis, "The hysteresis must be at least 0 and less than 1.");
+			}
+			_autoRangeHysteresis = autoRangeHysteresis;
+		}
+
+		#endregion Constructors
 
 		#region IUnitIdConverter Members
 
@@ -22,6 +60,8 @@
 		/// </param>
 		/// <returns>
 		/// The <see cref="UnitValuePair"/> containing the converted results.
+		/// When the target is <see cref="UnitId.Autorange"/> and a hysteresis was given, the unit of the
+		/// previous autorange is kept until the value has dropped below 1 by more than the hysteresis.
 		/// </returns>
 		/// <exception cref="ArgumentException">Thrown when the original unit of the given value was not compatible with askes conversion methods or when the target unit is not compatible.</exception>
 		public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
@@ -50,6 +90,21 @@
 
 		#endregion IUnitIdConverter Members
 
+		#region Public Methods
+
+		/// <summary>
+		/// Forgets the unit chosen by the last autorange, so that the next one is not influenced by it.
+		/// </summary>
+		/// <remarks>
+		/// Call this when a new series of readings starts. It has no effect on the results without a hysteresis.
+		/// </remarks>
+		public void ResetAutoRange()
+		{
+			_lastAutoRangeUnitId = UnitId.Autorange;
+		}
+
+		#endregion Public Methods
+
 		#region Private Properties
 
 		private double PercentPerMicroVolt
@@ -100,6 +155,7 @@
 			if (targetUnitId == UnitId.Autorange)
 			{
 				HandleAutoRange(returnPair);
+				_lastAutoRangeUnitId = returnPair.UnitId;
 			}
 			else if (targetUnitId == UnitId.PercentPerMicroVolt)
 			{
@@ -124,14 +180,14 @@
 		private void HandleAutoRange(UnitValuePair returnPair)
 		{
 			//first attempt micro volt
-			if (PercentPerMicroVolt >= 1)
+			if (IsWithinAutoRange(PercentPerMicroVolt, UnitId.PercentPerMicroVolt))
 			{
 				returnPair.Value = PercentPerMicroVolt;
 				returnPair.UnitId = UnitId.PercentPerMicroVolt;
 				return;
 			}
 			//then attempt milli volt
-			if (PercentPerMilliVolt >= 1)
+			if (IsWithinAutoRange(PercentPerMilliVolt, UnitId.PercentPerMilliVolt))
 			{
 				returnPair.Value = PercentPerMilliVolt;
 				returnPair.UnitId = UnitId.PercentPerMilliVolt;
@@ -142,6 +198,29 @@
 			returnPair.UnitId = UnitId.PercentPerVolt;
 		}
 
+		/// <summary>
+		/// Determines whether a value is large enough to be shown in the given unit by the autorange.
+		/// </summary>
+		/// <param name="value">
+		/// The value, expressed in the given unit.
+		/// </param>
+		/// <param name="unitId">
+		/// The <see cref="UnitId"/> to check.
+		/// </param>
+		/// <returns>
+		/// A value indicating whether the autorange may choose the unit.
+		/// </returns>
+		private bool IsWithinAutoRange(double value, UnitId unitId)
+		{
+			double lowerLimit = 1.0;
+			//the unit chosen last is only left once the value has clearly dropped below it
+			if (unitId == _lastAutoRangeUnitId)
+			{
+				lowerLimit -= _autoRangeHysteresis;
+			}
+			return value >= lowerLimit;
+		}
+
 		#endregion Private Methods
 	}
 }
